The bootstrapper decides on its own which types the cache and the page persistence can serialize, and that list is closed. A host whose pages or cached entries hold a type of its own has no way to get it recognised short of changing the bootstrapper. Let a host hand over extra types when it creates the bootstrapper, and have both services honour them alongside the built-in ones. Repeats should be harmless, and a null list or null entry should be refused straight away. Creating the bootstrapper without arguments must behave as it does today.

The bootstrapper holds one private static array, KnownTypes, and passes it to two constructors: CacheManager and PagePersistenceManager. Its comment says these are the types both services serialize besides the declared ones. The class declares no constructor of its own, so the only thing a host can do is create it empty and call BootStrap. Nothing in that path lets the host influence the array, even though the host is the one who knows which pages and contracts it adds.

The consequence shows up late. If a page view model holds an object whose type is not in the array, and the declared member type does not reveal it, the service that serializes it probably fails when the state is saved or the entry is written. That is far from startup, where the list is decided. I cannot tell from here exactly how each manager reacts, so that remains to be checked, but the gap itself is plain: the set is fixed at class level and private.

The extra types belong in the constructor. I consider a method that adds types before BootStrap runs, but such a method can also be called afterwards, when the cache and the persistence manager already have their array, and the call would then do nothing without saying so. An optional parameter on BootStrap would avoid that, yet it changes the signature of the one method the application calls. A constructor argument settles the list before any service exists and leaves BootStrap as it is.

The application creates the bootstrapper with no arguments and then calls BootStrap with itself. That has to keep compiling and keep meaning the same, so I keep an explicit public parameterless constructor next to the new one. A params constructor alone would satisfy that source line, but it would take away the true parameterless constructor that already compiled code or reflection may rely on. With both present, the compiler picks the empty one for an empty argument list, and that one simply chains with an empty array.

Both services must go on receiving the same list. The comment beside the cache states this as a property of the design, and it matters: a type that the cache accepts and page persistence refuses would be a confusing half-feature. So I compute the merged array once, store it in an instance field, and pass that field in both places. Merging separately at each call would give the same contents today but would leave room for the two to drift apart.

The static array stays as the source of the built-in entries, but its name is now misleading, because it no longer is the whole list. I rename it to DefaultKnownTypes and call the instance field knownTypes. The static member is private, so no other class can be using the old name directly. Having KnownTypes and knownTypes side by side, differing only in the case of one letter, would invite somebody to pass the wrong one, and the compiler would not object.

For order, the defaults come first exactly as declared, and the host's types follow in the order given. With no additions the merged array therefore has the same elements in the same sequence as the static one, beginning with MainViewModel and ending with ProfileEx. The one difference is that the services get a copy rather than the static array itself. Because it is a copy, a host that later alters the array it passed in does not alter what the services were given.

Repeats deserve a decision. A host may well name GameInfo, not knowing that it is already built in, or assemble its list from several modules that overlap. I do not want to depend on how either manager treats the same type listed twice, so the merge skips anything already present. A linear Contains on a List is enough for a short list that is built once at startup, and it keeps the order obvious, which a set would not promise.

Take a host type called ScoreCard as an example. Under the present code there is no constructor that accepts it, so new BootStrapper(typeof(ScoreCard)) does not compile, and both managers can only be given the fixed array ending in ProfileEx. Under the new code the same expression compiles, and both managers receive the defaults followed by ScoreCard. With new BootStrapper(typeof(GameInfo), typeof(ScoreCard), typeof(ScoreCard)), GameInfo is already there and the second ScoreCard is dropped, so the result is the same list as in the first call.

Bad input should fail where the mistake is made. A null array throws ArgumentNullException naming additionalKnownTypes, and a null entry inside it throws ArgumentException for the same parameter. Both happen in the constructor, before BootStrap has had a chance to build or register anything. Silently skipping a null entry would be the lenient choice, but it usually means a type lookup came back empty, and the host would then meet the missing type much later, when its state is saved.

Some text has to follow the behaviour. The header comment says that one known-type list feeds both services, which stays true, but it should also say when that list is settled and where it comes from. The comment beside the cache names the array by its old identifier and describes only view models and contracts, so it needs both corrected. The merge needs List, which brings in System.Collections.Generic.

Tests should pin down the merge more than the wiring. An empty construction must give the defaults in declared order; one new type must appear once at the end; a built-in type or a doubled one must not lengthen the list; null and a null entry must throw from the constructor. A further check worth having is a round trip of a page and of a cache entry that hold a host type, since that exercises both services with the same array. It probably needs the platform's storage, so it may fit better as a device test.

@@ -3,12 +3,14 @@
  * container. Every service is constructed first and registered through a lambda that returns that
  * same object, so each Resolve of an interface yields one shared instance. Construction follows
  * dependencies: the shell's root frame feeds the navigation manager, which feeds the conductor,
- * and one known-type list feeds both the cache and page persistence. The Initialize calls run
- * last, once every registration is in place.
+ * and one known-type list feeds both the cache and page persistence. That list is settled when
+ * the bootstrapper is created: the built-in types, then any the host passes to the constructor.
+ * The Initialize calls run last, once every registration is in place.
  */
 namespace GamesHub
 {
     using System;
+    using System.Collections.Generic;
     using GamesHub.Contracts;
     using GamesHub.Model;
     using GamesHub.Shell;
@@ -25,10 +27,11 @@
     public class BootStrapper
     {
         /// <summary>
-        /// The types the page persistence and the cache serialize besides the declared ones: the
-        /// page view models and the contracts they hold.
+        /// The built-in types the page persistence and the cache serialize besides the declared
+        /// ones: the page view models and the contracts they hold. A host can add to them through
+        /// the constructor.
         /// </summary>
-        private static readonly Type[] KnownTypes =
+        private static readonly Type[] DefaultKnownTypes =
         {
             typeof(MainViewModel), typeof(BiographyPageViewModel), typeof(CompareGameAchievementsPageViewModel),
             typeof(EditBiographyPageViewModel), typeof(FindAFriendPageViewModel), typeof(FriendsSummaryPageViewModel),
@@ -37,6 +40,37 @@
             typeof(SendMessageViewModel), typeof(YouProfilePageViewModel), typeof(GameInfo), typeof(Achievement),
             typeof(MessageSummary), typeof(InvitationNotification), typeof(ProfileEx),
         };
+
+        /// <summary>
+        /// The list handed to both the cache and the page persistence: the built-in types in their
+        /// declared order, then the types the host added.
+        /// </summary>
+        private readonly Type[] knownTypes;
+
+        /// <summary>
+        /// Creates a bootstrapper whose services know the built-in types only.
+        /// </summary>
+        public BootStrapper()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper whose services also know the given types.
+        /// </summary>
+        /// <param name="additionalKnownTypes">
+        /// Types the host's pages or cache entries hold besides the built-in ones. A type that is
+        /// built in already, or given twice, is taken once.
+        /// </param>
+        public BootStrapper(params Type[] additionalKnownTypes)
+        {
+            if (additionalKnownTypes == null)
+            {
+                throw new ArgumentNullException("additionalKnownTypes");
+            }
+
+            knownTypes = MergeKnownTypes(additionalKnownTypes);
+        }
 
         /// <summary>
         /// Builds the shell, leaves the app's root frame set and registers the services.
@@ -66,16 +100,16 @@
 
             var threadManager = new ThreadManager();
             var isolatedStorageManager = new IsolatedStorageManager();
-            // The cache and page persistence get the same KnownTypes array, so both can serialize
-            // the page view models and contracts they hold.
-            var cacheManager = new CacheManager(KnownTypes);
+            // The cache and page persistence get the same knownTypes array, so both can serialize
+            // the page view models, the contracts they hold and the types the host added.
+            var cacheManager = new CacheManager(knownTypes);
             var networkConnectionUtility = new NetworkConnectionUtility();
             container.Register<IThreadManager>(() => threadManager);
             container.Register<IIsolatedStorageManager>(() => isolatedStorageManager);
             container.Register<ICacheManager>(() => cacheManager);
             container.Register<INetworkConnectionUtility>(() => networkConnectionUtility);
 
-            var pagePersistenceManager = new PagePersistenceManager(KnownTypes);
+            var pagePersistenceManager = new PagePersistenceManager(knownTypes);
             // Navigation needs the shell's frame and the persistence manager, and the conductor
             // wraps navigation, so these three must be built in this order.
             var navigationManager = new NavigationManager(shell.RootFrame, pagePersistenceManager);
@@ -132,5 +166,30 @@
             // cannot be resolved like the services above.
             AccelerometerManager.Initialize();
         }
+
+        /// <summary>
+        /// Appends the host's types to the built-in ones, leaving out repeats.
+        /// </summary>
+        /// <param name="additionalKnownTypes">The types the host passed to the constructor.</param>
+        /// <returns>A new array, independent of both sources.</returns>
+        private static Type[] MergeKnownTypes(Type[] additionalKnownTypes)
+        {
+            var merged = new List<Type>(DefaultKnownTypes);
+            foreach (var type in additionalKnownTypes)
+            {
+                // Refused here, at creation, rather than when a service first serializes.
+                if (type == null)
+                {
+                    throw new ArgumentException("A known type cannot be null.", "additionalKnownTypes");
+                }
+
+                if (!merged.Contains(type))
+                {
+                    merged.Add(type);
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 }
